The dining room list can only be sorted by one column. When the sort field names several columns separated by commas, the sorting is silently dropped and the rows come back in no requested order. Let the sort field and sort order of the Hashtable list each take a comma-separated list, paired by position. A column without a valid direction of its own sorts without one, and surplus directions mean none is applied. A repeated column counts once, and one malformed column still leaves the whole list unsorted. Single-column sorting must give exactly what it gives today.

The sorting of the Hashtable GetList goes through BuildOrderBy, which turns sortField and sortOrder into one clause that is then passed to dal.GetList as its ordering argument. BuildOrderBy checks the whole trimmed sortField against a pattern that allows word characters and dots only. A comma is neither, so a request for two columns fails that check and the method returns an empty string.

The effect is quiet. With sortField "RoomName,AutoID" and sortOrder "desc,asc", the present lines return "", and dal.GetList receives no ordering at all. The caller gets a list back with nothing to show that the sort was ignored. Even the first column, which is perfectly usable, has no influence. For a paged list this matters, because a second column is the usual way to settle the order of rows that tie on the first one.

The smallest sensible place for this is BuildOrderBy itself. It already owns the decision about what counts as a field and a direction, and GetList passes both strings to it untouched. Adding another GetList overload with arrays would widen the public surface for something two strings can already carry, and callers holding the plain strings would have to split them first. So I keep the signatures and give the comma a meaning it does not have now.

I split both strings on commas and pair them by position. Each field is trimmed and checked against the same pattern as today, one field at a time, and each direction goes through the same asc or desc test, ignoring case. That test moves into a small helper, NormalizeDirection, so the loop stays readable. For the example above the new lines return " order by RoomName desc, AutoID asc".

The single-column case has to come out unchanged to the character. Today "RoomName" with "desc" gives " order by RoomName desc", and "RoomName" with "desc;" gives " order by RoomName " with a trailing space, because the direction is dropped but the separator stays. I build each term as field, space, direction, so a list of one term produces the same two strings. A null sortOrder becomes an empty string before the split, which again leaves the field with no direction, as now.

One single-column input needs care. Today "RoomName" with "desc,asc" drops the direction, since "desc,asc" is not a valid direction. Plain positional pairing would take "desc" and change that result. More directions than fields is not a pairing I can trust anyway, so in that case I ignore all directions, and this input still gives " order by RoomName ". Fewer directions than fields is fine: "RoomName,AutoID" with "desc" gives " order by RoomName desc, AutoID ", and the second column falls back to the database default. I do not spread one direction over all columns, because a caller could not then tell an omitted direction from a shared one.

For a malformed field I keep the present all-or-nothing rule. "RoomName,,AutoID" contains an empty field, fails the pattern and returns "", and so does a trailing comma. Skipping the bad part would sort by something the caller did not ask for, which is harder to notice than an unsorted list. It also means that comma input which is not a clean list behaves exactly as it does today.

A repeated field is new territory, since it can only arise with a list. Some databases, SQL Server among them, refuse a column that appears twice in an order by clause, so passing the repeat through could turn a harmless request into a failure. The second occurrence cannot affect the order anyway, so I keep the first and skip later ones, comparing names without regard to case. The skipped field still uses up its position, so the directions after it stay aligned. This compares text only: "RoomName" and a prefixed form of the same column count as different, and I accept that.

Collecting the terms needs List, so System.Collections.Generic joins the imports. The comments have to follow too: the description of BuildOrderBy speaks of one field and one direction, the two param entries on GetList are empty and are the natural place to tell callers about the list form, and the remark above the BuildOrderBy call mentions a single raw direction. I assume the data-access side places the clause as given and so copes with a comma in it; that is probably so, but it still has to be checked, above all if it rewrites the ordering for paging.

BuildOrderBy is private, so a test would probably go through GetList with a stand-in for the data-access object and look at the ordering argument it receives. It should pin the two single-column strings including the trailing space, the two-column example, a missing second direction, surplus directions on one field, an empty field in the middle giving "", and a repeat such as "RoomName,roomname,AutoID" with "asc,desc,desc" giving " order by RoomName asc, AutoID desc".

@@ -2,13 +2,14 @@
  * Business-layer facade over the IToll_DiningRoom data-access object for dining rooms: CRUD calls
  * and paged lists are forwarded unchanged. Exists checks for a duplicate room name by building a
  * where clause and reading only the record count from GetList. The Hashtable GetList sorts through
- * BuildOrderBy.
+ * BuildOrderBy, which accepts one column or a comma-separated list of columns.
  */
 using System;
 using ELVENIX.Entity;
 using ELVENIX.Factory;
 using ELVENIX.Interface;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 namespace ELVENIX.BLL
 {
@@ -18,18 +19,47 @@
     public class Toll_DiningRoom
     {
         /// <summary>
-        /// The field must be dotted word-character names and the direction asc or desc, case
-        /// ignored. For example ("RoomName", "desc") gives " order by RoomName desc", while
-        /// ("RoomName", "desc;") drops the direction.
+        /// Both arguments may be comma-separated lists, paired by position. Each field must be
+        /// dotted word-character names and each direction asc or desc, case ignored. For example
+        /// ("RoomName", "desc") gives " order by RoomName desc", while ("RoomName", "desc;") drops
+        /// the direction. ("RoomName,AutoID", "desc,asc") gives
+        /// " order by RoomName desc, AutoID asc". One malformed field drops the whole clause.
         /// </summary>
         private static string BuildOrderBy(string sortField, string sortOrder)
         {
-            if (string.IsNullOrWhiteSpace(sortField) || !Regex.IsMatch(sortField.Trim(), @"^\w+(\.\w+)*$"))
+            if (string.IsNullOrWhiteSpace(sortField))
                 return "";
-            string order = (sortOrder ?? "").Trim();
+            string[] fields = sortField.Split(',');
+            string[] orders = (sortOrder ?? "").Split(',');
+            // More directions than fields cannot be paired, so none of them is used.
+            if (orders.Length > fields.Length)
+                orders = new string[0];
+
+            List<string> used = new List<string>();
+            List<string> terms = new List<string>();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string field = fields[i].Trim();
+                if (!Regex.IsMatch(field, @"^\w+(\.\w+)*$"))
+                    return "";
+                // Some databases reject a column that is listed twice; only the first one counts.
+                if (used.Exists(u => u.Equals(field, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                used.Add(field);
+                terms.Add(field + " " + NormalizeDirection(i < orders.Length ? orders[i] : ""));
+            }
+            return " order by " + string.Join(", ", terms.ToArray());
+        }
+
+        /// <summary>
+        /// Gives the trimmed direction if it is asc or desc, case ignored, otherwise an empty string.
+        /// </summary>
+        private static string NormalizeDirection(string direction)
+        {
+            string order = direction.Trim();
             if (!order.Equals("asc", StringComparison.OrdinalIgnoreCase) && !order.Equals("desc", StringComparison.OrdinalIgnoreCase))
                 order = "";
-            return " order by " + sortField.Trim() + " " + order;
+            return order;
         }
 
         public static Toll_DiningRoom Instance()
@@ -112,8 +142,9 @@
         /// <param name="PageSize"></param>
         /// <param name="PageIndex"></param>
         /// <param name="Where"></param>
-        /// <param name="sortField"></param>
-        /// <param name="sortOrder"></param>
+        /// <param name="sortField">One column, or several separated by commas, most significant first</param>
+        /// <param name="sortOrder">asc or desc for each column, separated by commas in the same order;
+        /// a column without a direction uses the database default</param>
         /// <returns></returns>
         public Hashtable GetList(int PageSize, int PageIndex, string Where, string sortField, string sortOrder)
         {
@@ -121,7 +152,8 @@
 
             Hashtable ht = new Hashtable();
 
-            // Replaces the raw direction with the whole clause, which is passed as OrderBy below.
+            // Replaces the raw direction or directions with the whole clause, which is passed as
+            // OrderBy below.
             sortOrder = BuildOrderBy(sortField, sortOrder);
 
             var list = dal.GetList(PageSize, PageIndex, Where, sortOrder, ref recordCount);
